The multiviewer prefs tab only works out which multiviewer is active when the page subscribes. If the active multiviewer changes while the tab is open, the preview and inputs stay on the previous one, and ready events from the newly active one are ignored until the page is shown again. An operator can end up reading the wrong device's inputs.

The open tab should follow the active multiviewer: show its inputs as soon as it changes, and react only to its input list from then on. Showing the page again must still reload the inputs, and a page that has been cleaned up must not follow changes.

The page picks its input list in exactly one place, the switch on ActiveMultiViewerIndex inside Resubscribe. Whatever list that switch returns is stored in muViewerList, gets the ListReady handler and is handed to UpdateMuViewer. Nothing looks at the index again afterwards, so the choice is frozen until the next Resubscribe. The cause is a value that can change being read once, as if it were fixed for as long as the page is open.

Take an index of 1 when the page subscribes. The switch falls to its default and the page listens to MultiViewerInputList1. If the index then becomes 3, the present lines do nothing: the handler is still on the first list, a ready from MultiViewerInputList3 reaches nobody, and a later ready from the first list rebuilds the view from the first list once more. With the new behaviour the change to 3 detaches the first list, attaches MultiViewerInputList3 and calls UpdateMuViewer with it straight away, without waiting for the next ready.

To notice the change I listen to the view model's PropertyChanged. The model is the page's binding source, so it probably already raises that event for ActiveMultiViewerIndex, but this still has to be checked, because the feature rests on it. I obtain the interface with an as cast from PageModel. If the model does not offer it, the watched field stays null and the page behaves as it does today. The other route would be to re-read the index whenever ListReady fires, but that only helps when the old list happens to become ready, which is the wrong trigger.

Simply calling Resubscribe again on each change is tempting, since it already holds the switch. I decide against it because it also runs base.Resubscribe, and whatever the base does there belongs to the page being shown, not to a change of device. So the lookup and the attaching move into a private method that both paths use, and Resubscribe keeps its own try block around it. An exception from UpdateMuViewer during Resubscribe is therefore still logged and still skips the base call, as now.

The shared method returns early when the active list is the one already attached. That matters for two reasons. An index of 7 and an index of 1 both resolve to MultiViewerInputList1, so moving between them needs no reload. More importantly, if UpdateMuViewer itself causes a notification for the index, the follow-up finds the same list and stops, instead of queueing rebuilds for ever. Resubscribe, however, reloads every time today, even for an unchanged list, and that must remain. It therefore clears muViewerList after detaching, so the early return cannot swallow the reload.

Threading follows what the ListReady handler does. The bound collection has to be rebuilt on the page's thread, and I cannot assume which thread sets the index, so the property handler only queues work on the Dispatcher. Two quick changes, say 1 to 2 to 4, then sort themselves out: each queued call reads the current index, so if both changes land before the first call runs, that call attaches MultiViewerInputList4 and the second has nothing to do. The queued lookup goes through SystemResources.Frame, which Resubscribe reads under a catch that logs, so the queued work gets the same catch.

The property filter also has to accept an empty or null name, because in the platform's convention that means any property may have changed. Dropping such notifications would leave the old fault in place for a model that refreshes itself wholesale. The extra lookup costs little, as it ends at the comparison when the list is the same.

Cleaning up needs a matching detach. CleanUpResources removes the property handler and clears the watched field, and the queued work checks that field, so a change queued just before the clean-up does not attach a list to a closed page. Keeping the watched instance in its own field also means the handler always comes off the object it was put on, even if viewModel has been assigned another since. There is one more case to cover: the newly active list may be null, which Resubscribe already allows for. A ready queued earlier would then pass null to UpdateMuViewer, so that callback now checks first. In that case the preview keeps its last inputs until a list is available at a later lookup.

The suite prefs page holds this one in a PageContainer under MVPref_TabItem, and neither the constructor nor the overrides change shape, so it needs no work. Tests should pin down that going from 1 to 3 reloads from the third list and that a ready from the first list is ignored afterwards, that 7 to 1 reloads nothing, that a second Resubscribe with the same index still reloads once, and that an index change after CleanUpResources attaches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Devices;
 using LogNut;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// MV prefs tab of the suite prefs: the layout preview and the inputs of the active
-    /// multiviewer, read from its input list whenever that list is ready.
+    /// multiviewer, read from its input list whenever that list is ready or another
+    /// multiviewer becomes the active one.
     /// </summary>
     public partial class UserSetups_SPMVPrefs : PageBase
     {
         private UserSetup_SPMVPrefs_ViewModel viewModel;
+        private INotifyPropertyChanged watchedModel;
         private IItemList muViewerList;
 
         public UserSetups_SPMVPrefs()
@@ -42,19 +45,14 @@
                 // Detached first, so a page shown again does not handle each ready twice.
                 if (muViewerList != null)
                     muViewerList.ListReady -= OnMuViewerListReady;
-                // ActiveMultiViewerIndex counts from 1.
-                switch (viewModel.ActiveMultiViewerIndex)
-                {
-                    case 2: muViewerList = SystemResources.Frame.ListCollection.MultiViewerInputList2; break;
-                    case 3: muViewerList = SystemResources.Frame.ListCollection.MultiViewerInputList3; break;
-                    case 4: muViewerList = SystemResources.Frame.ListCollection.MultiViewerInputList4; break;
-                    default: muViewerList = SystemResources.Frame.ListCollection.MultiViewerInputList1; break;
-                }
-                if (muViewerList != null)
-                {
-                    muViewerList.ListReady += OnMuViewerListReady;
-                    viewModel.UpdateMuViewer(muViewerList);
-                }
+                // Forgotten as well, so that the inputs are reloaded even from the same list.
+                muViewerList = null;
+                if (watchedModel != null)
+                    watchedModel.PropertyChanged -= OnViewModelPropertyChanged;
+                watchedModel = PageModel as INotifyPropertyChanged;
+                if (watchedModel != null)
+                    watchedModel.PropertyChanged += OnViewModelPropertyChanged;
+                ShowActiveMultiViewer();
                 base.Resubscribe();
             }
             catch (Exception ex)
@@ -69,6 +67,9 @@
             {
                 if (muViewerList != null)
                     muViewerList.ListReady -= OnMuViewerListReady;
+                if (watchedModel != null)
+                    watchedModel.PropertyChanged -= OnViewModelPropertyChanged;
+                watchedModel = null;
                 base.CleanUpResources();
             }
             catch (Exception ex)
@@ -81,7 +82,50 @@
         {
             // The list is ready on the device thread; the collection is bound, so it is rebuilt
             // on the page's thread.
-            Dispatcher.BeginInvoke(new Action(() => viewModel.UpdateMuViewer(muViewerList)));
+            Dispatcher.BeginInvoke(new Action(() => { if (muViewerList != null) viewModel.UpdateMuViewer(muViewerList); }));
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ActiveMultiViewerIndex")
+                return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Null when the page was cleaned up in the meantime.
+                    if (watchedModel != null)
+                        ShowActiveMultiViewer();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex);
+                }
+            }));
+        }
+
+        private void ShowActiveMultiViewer()
+        {
+            IItemList activeList;
+            // ActiveMultiViewerIndex counts from 1.
+            switch (viewModel.ActiveMultiViewerIndex)
+            {
+                case 2: activeList = SystemResources.Frame.ListCollection.MultiViewerInputList2; break;
+                case 3: activeList = SystemResources.Frame.ListCollection.MultiViewerInputList3; break;
+                case 4: activeList = SystemResources.Frame.ListCollection.MultiViewerInputList4; break;
+                default: activeList = SystemResources.Frame.ListCollection.MultiViewerInputList1; break;
+            }
+            if (activeList == muViewerList)
+                return;
+            if (muViewerList != null)
+                muViewerList.ListReady -= OnMuViewerListReady;
+            muViewerList = activeList;
+            if (muViewerList != null)
+            {
+                muViewerList.ListReady += OnMuViewerListReady;
+                viewModel.UpdateMuViewer(muViewerList);
+            }
         }
     }
 }
